When a lightning charge ends, the cloud returns to its cooldown. It does this in two places in the wander logic: once after a successful strike and once when a charge times out. Both places repeat the same five-step reset. That makes it easy for the two exits to drift apart when one is changed. The charge should end through a single path, with identical behaviour in both cases.

In the charging branch of UpdateWander, the cloud counts mCountTimeCharging up each frame. Once the counter passes mTimeCharging, it calls StrikeSomeone every frame. When that returns true, it zeroes mCountTimeCoolDown, draws a new cooldown through RandomTimeCoolDown, hides mGoFlash, switches mSubState back to SUB_STATE_COOL_DOWN and zeroes mCountTimeCharging. A second if block, for the counter passing 10 seconds, repeats those five statements word for word, comments included. Every change to what "ending a charge" means has to be made twice. If the two copies ever differ, a timed-out charge leaves the cloud in a different state than a successful strike.

I want one private method that finishes a charge. I'll define it right after RandomTimeCoolDown, since it leans on that method. The charging branch then makes a single decision about whether to call it. I also considered folding the timeout into the strike condition with a short-circuit, but StrikeSomeone has side effects. It plays the bolt and stuns players, so it must still run on every frame after the charge time, no matter how long the charge has lasted. I keep a local flag, defaulting to false, that is set from StrikeSomeone only inside the existing "charge time passed" check. Then one combined test, the flag or the counter above 10 seconds, triggers the reset. This keeps the timeout independent of mTimeCharging, exactly as the separate if block does today.

The interesting case is the ordering. Today, a successful strike zeroes mCountTimeCharging before the 10-second check runs, so that check sees 0 and does nothing. With one combined test there is only ever one reset per frame, which gives the same end state. If the strike fails and the counter is past 10, both versions reset once without a strike. If the charge time has not yet passed, StrikeSomeone is not called in either version. The comment about abandoning the charge after 10 seconds moves next to the combined test so it stays accurate. The comment on "special event" moves into the new method with the reset it describes.

For an example, take mTimeCharging at 1.3. At a counter of 1.35 with a player in range, StrikeSomeone returns true. Both versions end with a cooldown substate, both counters at 0 and the flash hidden. At a counter of 10.02 with nobody in range, StrikeSomeone returns false. Both versions then take the timeout path and land in the same state, again with no strike. At a counter of 5 with nobody in range, neither version resets, and the next frame tries again.

A test should drive the charging substate through both exits and check that mSubState, the flash's active flag and the two counters match afterwards. It should also check that StrikeSomeone is still attempted on every frame between the charge time and the 10-second limit. Nothing outside UpdateWander calls this reset, and the public members other code uses, InitCloud and TrikeToPoint, are untouched.

@@ -141,6 +141,19 @@
 	public void RandomTimeCoolDown()
 	{
 		TIME_COOL_DOWN = UnityEngine.Random.Range(8f, 12f);
+	}
+
+	// Ends the current charge, whether it struck or timed out, and starts a fresh cooldown.
+	private void FinishCharging()
+	{
+		// Reset cool down time
+		mCountTimeCoolDown = 0f;
+		RandomTimeCoolDown();
+		mGoFlash.SetActive(false);
+		mSubState = SUB_STATE_COOL_DOWN;
+
+		// Reset charging in case there is a match special event
+		mCountTimeCharging = 0f;
 	}
 
 	/// <summary>
@@ -410,37 +423,19 @@
             case SUB_STATE_CHARGING:
                 {
                     mCountTimeCharging += deltaTime;
+                    bool sucess = false;
                     if (mCountTimeCharging > mTimeCharging)
                     {
                         // Once the charge time has passed, a strike is attempted every frame until
                         // StrikeSomeone returns true.
-                        bool sucess = StrikeSomeone();
-
-                        if (sucess)
-                        {
-                            // Reset cool down time
-                            mCountTimeCoolDown = 0f;
-                            RandomTimeCoolDown();
-                            mGoFlash.SetActive(false);
-                            mSubState = SUB_STATE_COOL_DOWN;
-
-                            // Reset charging in case there is a match special event
-                            mCountTimeCharging = 0f;
-                        }
+                        sucess = StrikeSomeone();
                     }
 
                     // If no player comes in range, charging is abandoned once its counter passes
                     // 10 seconds, and the cooldown restarts without a strike.
-                    if (mCountTimeCharging > 10f)
+                    if (sucess || mCountTimeCharging > 10f)
                     {
-                        // Reset cool down time
-                        mCountTimeCoolDown = 0f;
-                        RandomTimeCoolDown();
-                        mGoFlash.SetActive(false);
-                        mSubState = SUB_STATE_COOL_DOWN;
-
-                        // Reset charging in case there is a match special event
-                        mCountTimeCharging = 0f;
+                        FinishCharging();
                     }
 
                     break;
